The 数据采集 tree gives no sign of which schedules have anything to enter. The user learns it only by double-clicking a node and reading that the table is generated automatically. For a schedule whose ledgers are listed beneath it, that message even says nothing needs collecting, although the ledgers do.

Nodes with no data-entry form should look different at a glance. The user should be able to narrow the tree to the branches with something to enter and get the full tree back in its usual order. The message should point to the entries below where there are some. By default every schedule stays listed.

The window fills a TreeView with the company's schedules and hangs a few ledgers under the schedules they feed. Every node is created with the same look. The only place where the difference between a schedule to be filled in and a computed one appears is tree_NodeMouseDoubleClick, which asks CreateForm for a form and, when it gets null, shows 本表由报表自动生成，无需采集. So the user has to probe the tree node by node to find out where the work is.

That message is also wrong for one group of nodes. A schedule can have no form of its own and still carry ledgers that do open one. The table row that puts JrbxYhmxb under A107010 is such a case, assuming A107010 has no form itself, which I take to be so but should check against the forms table. Today a double-click there says nothing needs collecting, while the ledger one level down is exactly what needs collecting.

I need two questions answered cheaply: does this node open a form, and does anything in this branch open one. Calling CreateForm for each node would answer the first, but it constructs the form, and building every data-entry window just to colour a tree is out of the question. A small lookup, HasForm, that only compares the code with the two static tables is enough. HasEntry then asks the same of a node and, recursively, of its children.

HasForm has to match a ledger by its second column, the form's name, because that is what the constructor stores in the ledger node's Tag. Matching the first column would make every schedule with a ledger look enterable, which is the mistake I want to avoid. For schedules it compares the first column of forms. I leave CreateForm alone: tests ask it for A100000 and cast the result to a DockContent, and nothing in this work requires it to behave differently. The cost is that the lookup rule now stands in two places, so a test should hold them together.

For the look, I set ForeColor to SystemColors.GrayText on nodes that open nothing. It follows the user's colour scheme and needs only System.Drawing. Grey does not disable the node, so a double-click still explains itself. For narrowing, a check box docked at the top is the smallest control that does the job. It starts unticked, so the window opens with the same nodes as now. I add it to Controls after the tree: WinForms docks from the back of the z-order, so the box takes its strip first and the filling tree gets the rest, and the tree remains Controls[0] for anything that looks it up by position.

A TreeNode has no visibility switch, so hiding means taking nodes out of the collection. I could load the schedules again each time the box changes, but that repeats a database read and rebuilds the ledger nodes for a purely visual matter. Instead the constructor keeps the top nodes in allNodes once the ledgers are attached, and the handler clears the tree and puts back those that qualify, walking the array from the start. Order is therefore the loaded order in both states, and the child nodes travel with their parents.

Take a node tagged A107010 with its ledger JrbxYhmxb, on the assumption above. Now both appear in the ordinary colour and double-clicking the schedule gives the 无需采集 text. With the new code HasForm("A107010") is false, so the schedule is grey, while HasForm("JrbxYhmxb") is true, so the ledger keeps its colour. Ticking the box keeps the branch because HasEntry finds the ledger, and expands it, since a collapsed grey node would hide the reason it is still there. A double-click on the schedule now says 本表由报表自动生成，请在其下级节点中采集数据.

A100000 does have a form, so it stays in its ordinary colour, remains when the box is ticked and opens as before. A schedule with neither a form nor a ledger turns grey, disappears while the box is ticked and returns to its place when it is cleared; its double-click message is the old one, word for word.

Some smaller points follow from rebuilding the collection. Clearing it loses the selection, so I remember the selected node and restore it if it is still in the tree afterwards; if it has been filtered out, I leave the choice to the control. Branches that the filter expands stay expanded after the box is cleared, which seems harmless. Filtering works on whole top branches, so a grey child inside a kept branch would remain, still marked. BeginUpdate and EndUpdate keep the rebuild from flickering.

A test should pin that the untouched window lists every schedule, that ticking leaves only branches with an enterable node, including a grey parent with a ledger, and that unticking restores the same nodes in the same order. It should also walk all nodes and check that a grey one is exactly one for which CreateForm returns null, because that agreement is what makes the colour trustworthy. The wording of the message is better checked by hand, as it sits behind a modal box.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using AppUI.CompanyInformation;
@@ -8,6 +9,8 @@
     /// <summary>
     /// 数据采集: the tree of the annual return's schedules for the company's accounting system
     /// (table zd_zlzjzl); a double-click opens the schedule's data-entry form.
+    /// Nodes without such a form are grey, and the box above the tree hides the branches
+    /// in which there is nothing to enter.
     /// </summary>
     public class CollectInfo : DockContent
     {
@@ -34,6 +37,12 @@
 
         protected TreeView tree = new TreeView();
 
+        /// <summary>Ticked: the tree shows only the branches with something to enter.</summary>
+        private CheckBox onlyEntry = new CheckBox();
+
+        /// <summary>All top nodes in their loaded order, whether the tree shows them or not.</summary>
+        private TreeNode[] allNodes;
+
         public CollectInfo()
         {
             Name = "CollectInfo";
@@ -41,6 +50,11 @@
             tree.Dock = DockStyle.Fill;
             tree.NodeMouseDoubleClick += tree_NodeMouseDoubleClick;
             Controls.Add(tree);
+            onlyEntry.Text = "只显示需要采集的报表";
+            onlyEntry.Dock = DockStyle.Top;
+            onlyEntry.CheckedChanged += onlyEntry_CheckedChanged;
+            // Added after the tree, so that it is docked first and the tree fills the rest.
+            Controls.Add(onlyEntry);
             Entity.CompanyInformation company = new BLL.CompanyInformation().GetModel();
             string type = company == null || company.AccSystem < 2 ? "1" : company.AccSystem.ToString("0");
             BLL.zd_zlzjzl bll = new BLL.zd_zlzjzl();
@@ -49,6 +63,38 @@
                 for (int i = 0; i < ledgers.GetLength(0); i++)
                     if (ledgers[i, 0] == (string)node.Tag)
                         node.Nodes.Add(new TreeNode(ledgers[i, 2]) { Tag = ledgers[i, 1] });
+            allNodes = new TreeNode[tree.Nodes.Count];
+            tree.Nodes.CopyTo(allNodes, 0);
+            foreach (TreeNode node in allNodes)
+                MarkNode(node);
+        }
+
+        /// <summary>Greys the node, and those below it, where there is no form to open.</summary>
+        private static void MarkNode(TreeNode node)
+        {
+            if (!HasForm((string)node.Tag))
+                node.ForeColor = SystemColors.GrayText;
+            foreach (TreeNode child in node.Nodes)
+                MarkNode(child);
+        }
+
+        private void onlyEntry_CheckedChanged(object sender, EventArgs e)
+        {
+            TreeNode selected = tree.SelectedNode;
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            foreach (TreeNode node in allNodes)
+            {
+                if (onlyEntry.Checked && !HasEntry(node))
+                    continue;
+                tree.Nodes.Add(node);
+                // The node is there only for what lies below it: show that.
+                if (onlyEntry.Checked && !HasForm((string)node.Tag))
+                    node.Expand();
+            }
+            if (selected != null && selected.TreeView == tree)
+                tree.SelectedNode = selected;
+            tree.EndUpdate();
         }
 
         private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -56,7 +102,7 @@
             Form form = CreateForm((string)e.Node.Tag);
             if (form == null)
             {
-                MessageBox.Show("本表由报表自动生成，无需采集", "协同软件");
+                MessageBox.Show(HasEntry(e.Node) ? "本表由报表自动生成，请在其下级节点中采集数据" : "本表由报表自动生成，无需采集", "协同软件");
             }
             else if (form is DockContent)
             {
@@ -66,6 +112,31 @@
             {
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Whether CreateForm has a form for the code; answered from the tables, without creating the form.
+        /// </summary>
+        private static bool HasForm(string code)
+        {
+            for (int i = 0; i < ledgers.GetLength(0); i++)
+                if (ledgers[i, 1] == code)
+                    return true;
+            for (int i = 0; i < forms.GetLength(0); i++)
+                if (forms[i, 0] == code)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Whether the node or any node below it opens a data-entry form.</summary>
+        private static bool HasEntry(TreeNode node)
+        {
+            if (HasForm((string)node.Tag))
+                return true;
+            foreach (TreeNode child in node.Nodes)
+                if (HasEntry(child))
+                    return true;
+            return false;
         }
 
         /// <summary>
